The knight can be knocked down from any side. A player shot or a jump into its face stuns it just as well as a hit in the back. That leaves no reason to get behind it, although it runs back and forth and turns in place. Level designers want an option per knight so that only hits from behind stun it. Hits on the side it faces should be blocked, and an optional block sound should play so the player can tell the hit landed but did nothing. Knights that leave the option off must behave exactly as now.

Today `OnCollision` reacts to any contact from an object whose `objectType` is `PLAYER` or `SHOT_PLAYER` while `stunTimer` is not positive. When that happens it does several things at once. It sets `move` to false and `waitForGetUp` to false. It loads `stunTimer` with `stunDuration`, queues "hit" and then "stunned", disables all three colliders, and plays `sndHit`. Where the hit comes from plays no part: only the collider's type is read, never its position. The knight turns in place at each end, so which way it faces is well defined, but it has no effect on the fight. That is the gap I want to close.

I will add a public `stunOnlyFromBehind` flag, default false, next to `stunDuration`, together with an optional `sndBlock` clip. Level setup code already assigns public fields such as `speed`, `rotationTime` and `damageOneTime` directly. The flag fits that pattern, and existing setups compile and behave the same because they never touch it. The knight is also one of the hazard test cases, so leaving the default as it is matters.

The decision belongs inside the existing `PLAYER` / `SHOT_PLAYER` branch, before any stun state is touched. A blocked hit must leave `move`, `waitForGetUp`, `stunTimer`, the animation queue and the colliders exactly as they were. The knight just keeps running or turning. Because the check sits after the `stunTimer <= 0.0f` test, contacts during a stun are still ignored first. The method still returns true on every path, as its summary promises.

To decide which side the knight faces, I read `transform.right.x` rather than tracking `state`. `Start` and the end-of-turn branches set the yaw to 0 for moving right and 180 for moving left. At yaw 0 the local x axis points to +x, and at 180 it points to −x. While turning, the yaw is interpolated, so `right.x` follows the actual rotation. This also covers a knight without a target, which never moves and whose facing is just whatever its transform holds. I prefer this to reading `transform.eulerAngles.y`, because Unity may hand back an equivalent but differently written triple of angles. Going by `state` would also be wrong during turns.

Mid-turn needs a rule. I treat the knight as open on both sides while `Mathf.Abs(right.x)` is below 0.5, which means the yaw is roughly between 60 and 120 degrees. Without that cut-off, a knight seen almost edge-on would still block half the hits based on a tiny cosine. The turn is also the moment the upper sword is live, so being open there is a fair trade. Outside that window, the hit counts as in front when the facing sign times the collider's x offset from the knight is positive. An offset of exactly zero counts as a hit from behind.

Here are two examples with the knight at x = 0 in `moveRight`, so yaw is 0 and `right.x` is 1. A player shot arriving at x = 2 stuns it for 3 seconds with the default `stunDuration` under the present code. With the flag set, the offset is 2 and the facing is 1, so the product 2 is positive and the hit is blocked. `stunTimer` stays where it was and the knight keeps running. A shot at x = −1 gives −1, which is not positive, so the knight goes down exactly as before. Halfway through `turnToLeft`, the yaw is 90 and `right.x` is about 0. That is below 0.5, so either shot stuns it.

A player standing against the knight's front probably keeps producing contacts every step. Unlike a stun, a blocked hit never raises `stunTimer`, so nothing filters those repeat contacts. Playing `sndBlock` on each one would be noisy. I add a private `blockSoundTimer` that is set to a constant half second after each block sound. `FixedUpdate` counts it down right after its play-state and pause check, so it freezes while the game is paused, just like the movement.

I also considered making the knight ignore hits only while its lower sword is active, reusing the `collision_sword_*` toggles. That would tie blocking to the run phase rather than to the side of the hit. It also gives no sensible answer for hits from behind during a run, which is exactly what players should be rewarded for.

There are other edge cases. During getup, `collisionObject.ignoreCollision` is already false and `stunTimer` is negative, so the facing check applies there too. The yaw at that moment is the one the knight had when it fell, which seems right. `sndBlock` is optional, and `audio` may be null. Both are checked, in the same way `sndHit` is.

The header comment and the `OnCollision` summary both say contact stuns the knight, so I will amend them to mention the blocked case. A test should set `stunOnlyFromBehind`, place a player shot in front of and then behind a knight facing right, and check that only the second call starts the stun. It should also check that with the flag off, the front hit still stuns.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy that runs between its spawn point and a child named "target" and turns in place
  * at each end. It is never killed here, only stunned by contact with the player or a player shot.
+ * With stunOnlyFromBehind set, such contacts on the side it faces are blocked instead and only
+ * play sndBlock.
  * Two child collision objects are toggled so the lower sword is active while running and the upper
  * sword while turning. When stunTimer runs out, FixedUpdate queues getup followed by the run or
  * turn loop and re-enables the colliders. OnAnimationFinished restarts movement after getup if a
@@ -18,6 +20,16 @@
     public float stunDuration = 3.0f;
 
     /// <summary>
+    /// When set, the player or a player shot only stuns the knight from behind; hits on the side it
+    /// faces are blocked. Off by default, so every hit stuns.
+    /// </summary>
+    public bool stunOnlyFromBehind = false;
+    /// <summary>
+    /// Optional clip played when a hit is blocked.
+    /// </summary>
+    public AudioClip sndBlock;
+
+    /// <summary>
     /// Run speed in world units per second, turned into a progress rate in Start.
     /// </summary>
     public float speed;
@@ -57,6 +69,11 @@
     /// recovery.
     /// </summary>
     private float stunTimer;
+    /// <summary>
+    /// Counts down after a blocked hit so sndBlock is not restarted on every step of a long contact.
+    /// </summary>
+    private float blockSoundTimer;
+    private const float blockSoundDelay = 0.5f;
     private Vector2 colSizeOrg;
     private Vector2 colCenterOrg;
 
@@ -134,6 +151,11 @@
             return;
         }
 
+        if (blockSoundTimer > 0.0f)
+        {
+            blockSoundTimer -= Time.fixedDeltaTime;
+        }
+
         if (move)
         {
             // Running advances by movePerSecond and turning by 1/rotationTime; with rotationTime
@@ -252,8 +274,23 @@
     }
 
     /// <summary>
+    /// True when _position lies on the side the knight faces. Yaw 0 faces right and 180 faces
+    /// left; while the knight stands roughly sideways in a turn, no side counts as the front.
+    /// </summary>
+    private bool IsInFront(Vector3 _position)
+    {
+        float facing = transform.right.x;
+        if (Mathf.Abs(facing) < 0.5f)
+        {
+            return false;
+        }
+        return facing * (_position.x - transform.position.x) > 0.0f;
+    }
+
+    /// <summary>
     /// Always returns true. Ignores every contact while stunTimer is positive, so repeat hits do
-    /// not restart the stun.
+    /// not restart the stun. With stunOnlyFromBehind set, a hit from the side the knight faces is
+    /// blocked and leaves it running or turning.
     /// </summary>
     public override bool OnCollision(CollisionShape _collider)
     {
@@ -270,6 +307,17 @@
             if (colComponent.objectType == CollisionObject.ObjectType.PLAYER || 
                 colComponent.objectType == CollisionObject.ObjectType.SHOT_PLAYER)
             {
+                if (stunOnlyFromBehind && IsInFront(_collider.transform.position))
+                {
+                    // Blocked: no stun, only feedback
+                    if (audio != null && sndBlock != null && blockSoundTimer <= 0.0f)
+                    {
+                        audio.PlayOneShot(sndBlock);
+                        blockSoundTimer = blockSoundDelay;
+                    }
+                    return true;
+                }
+
 				move = false;
 				waitForGetUp = false;
                 stunTimer = stunDuration;
